An observation exposes its picture flags as six separately named properties, with photo numbers for the first two only. Code that has a picture number in a variable, or wants to go through all pictures, must spell out every property itself and remember which pictures have a photo number.

Please make it possible to read and set a picture flag by its number, to read the photo number for a picture by the same number, and to know how many pictures there are. Numbers outside the valid range should be rejected. Existing implementations of IObservation must keep compiling unchanged.

IObservation models its pictures as flat members: V_OBS_Picture1 to V_OBS_Picture6 are separate bools, and V_OBS_Photo1Number and V_OBS_Photo2Number are separate nullable ints. That shape probably suits binding and storage, but the number that distinguishes one picture from the next exists only inside the property names. A caller holding a picture number in an int has no way to turn it into the right property except by writing its own branch over six names.

The mismatch between the two groups makes that branch easy to get wrong. The comment above the flags says that there are six flags but photo numbers only for the first two. Anyone who loops over pictures therefore has to know that pictures 3 to 6 have a flag and no photo number. The rule is written as prose, so each caller has to apply it by hand.

The most direct idea is to add methods to IObservation itself. I reject it because every class that implements the interface would stop compiling until it supplied them, and each would then repeat the same mapping. Default interface implementations would avoid that, but they need a recent compiler and a runtime that supports them, and whether every target of this library qualifies would still have to be checked.

Extension methods on IObservation give the same call syntax without touching the contract. The mapping is written once, purely in terms of properties that the interface already guarantees, so it works for any implementation. Since the methods are not members of the entity, they also add nothing that a data contract serializer could pick up. I place them in a static class, ObservationPictureExtensions, right after the interface, where whoever changes the flags will see them.

I also consider exposing the flags as an array or list. A copy would lose writes, because setting an element would not reach V_OBS_Picture4 on the observation, and a live wrapper would be a whole new type for six values. A getter and a setter that take a number are smaller and have no such trap. I avoid reflection over the property names as well: a switch is checked by the compiler, so renaming a property cannot silently break it.

Picture numbers start at 1, because the property names do, and a zero-based index would force callers to translate. PictureCount is 6, so a caller can loop from 1 up to and including PictureCount. It is a public constant, which means that other assemblies compile the value in; that is acceptable here, since a seventh flag would change the interface and require a rebuild anyway.

There are two different kinds of missing photo number, and GetPhotoNumber should keep them apart from a bad argument. For pictures 1 and 2 it returns whatever the property holds, which can be null. For pictures 3 to 6 it returns null, because the picture number is valid and there is simply no field for it. Any other number throws ArgumentOutOfRangeException, as GetPicture and SetPicture do. Returning false or null for picture 0 or 7 would hide an off-by-one error in a loop.

Take an observation where V_OBS_Picture1 and V_OBS_Picture4 are true, the other flags are false and V_OBS_Photo1Number is 17. Today a caller with the number 4 has to reach V_OBS_Picture4 by name through its own branch. With the new methods, GetPicture(4) returns true and GetPicture(2) returns false, while GetPhotoNumber(1) returns 17 and GetPhotoNumber(4) returns null. SetPicture(4, false) clears V_OBS_Picture4 and assigns no other property. GetPicture(7) throws, and so does SetPicture(0, true), before any flag is assigned.

Existing code keeps its behaviour, because no property changes its name, type or accessor. Helpers that take an IObservation as a parameter, and code that casts a looked-up object to IObservation, go on as they do now. The cast with `as` can produce null, and calling GetPicture or SetPicture with a valid number on a null observation fails with a NullReferenceException, just as reading the property directly does. I leave that alone, since a null observation is a mistake in the caller. V_OBS_CleverScan sits next to the picture flags but carries no picture number, so I keep it out of the mapping.

The comments should lead readers to the new methods: the header, the summary on the flags and a new summary on the photo numbers each mention them. A test should set each of the six flags alone and check that only the matching number reads true, which catches a swapped case. The same should be done through SetPicture, reading the properties back directly. Beyond that, it should pin the null result for pictures 3 to 6 even when both photo numbers are filled, and the exception for 0 and 7 in all three methods.

@@ -3,6 +3,7 @@
  * tripled value fields, grades and scores, and picture and clip flags. ParentInspection leads back
  * up the tree, OBS_Inspection_FK holds an inspection key, and AssociatedMedia leads down to
  * IObservationMedia. Every V_ member is settable, unlike some of the inspection's V_INS_ members.
+ * ObservationPictureExtensions, below the interface, reaches the picture fields by picture number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         bool V_OBS_Clip { get; set; }
         /// <summary>
         /// There are six Picture flags but photo numbers only for the first two, in
-        /// V_OBS_Photo1Number and V_OBS_Photo2Number.
+        /// V_OBS_Photo1Number and V_OBS_Photo2Number. GetPicture and SetPicture in
+        /// ObservationPictureExtensions take the picture number as an argument.
         /// </summary>
         bool V_OBS_Picture1 { get; set; }
         bool V_OBS_Picture2 { get; set; }
@@ -41,6 +43,10 @@
         bool V_OBS_Picture5 { get; set; }
         bool V_OBS_Picture6 { get; set; }
         bool V_OBS_CleverScan { get; set; }
+        /// <summary>
+        /// Photo numbers belong to pictures 1 and 2. GetPhotoNumber in ObservationPictureExtensions
+        /// returns null for the pictures that have no such field.
+        /// </summary>
         int? V_OBS_Photo1Number { get; set; }
         int? V_OBS_Photo2Number { get; set; }
         Guid OBS_PK { get; set; }
@@ -144,4 +150,58 @@
         bool V_OBS_OpenContDefect { get; set; }
         decimal? V_OBS_ContDefectLength { get; set; }
     }
+
+    /// <summary>
+    /// Access to the picture fields by picture number, from 1 to PictureCount. These are extension
+    /// methods, so implementations of IObservation have nothing to provide.
+    /// </summary>
+    public static class ObservationPictureExtensions
+    {
+        public const int PictureCount = 6;
+
+        public static bool GetPicture(this IObservation observation, int pictureNumber)
+        {
+            switch (pictureNumber)
+            {
+                case 1: return observation.V_OBS_Picture1;
+                case 2: return observation.V_OBS_Picture2;
+                case 3: return observation.V_OBS_Picture3;
+                case 4: return observation.V_OBS_Picture4;
+                case 5: return observation.V_OBS_Picture5;
+                case 6: return observation.V_OBS_Picture6;
+                default: throw new ArgumentOutOfRangeException(nameof(pictureNumber));
+            }
+        }
+
+        public static void SetPicture(this IObservation observation, int pictureNumber, bool value)
+        {
+            switch (pictureNumber)
+            {
+                case 1: observation.V_OBS_Picture1 = value; break;
+                case 2: observation.V_OBS_Picture2 = value; break;
+                case 3: observation.V_OBS_Picture3 = value; break;
+                case 4: observation.V_OBS_Picture4 = value; break;
+                case 5: observation.V_OBS_Picture5 = value; break;
+                case 6: observation.V_OBS_Picture6 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(pictureNumber));
+            }
+        }
+
+        /// <summary>
+        /// Pictures 3 to 6 are valid but have no photo number field, so they give null.
+        /// </summary>
+        public static int? GetPhotoNumber(this IObservation observation, int pictureNumber)
+        {
+            switch (pictureNumber)
+            {
+                case 1: return observation.V_OBS_Photo1Number;
+                case 2: return observation.V_OBS_Photo2Number;
+                case 3:
+                case 4:
+                case 5:
+                case 6: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(pictureNumber));
+            }
+        }
+    }
 }
